The pickup track in BuildPickups is a long run of Put calls with hand-typed lanes and z positions, and nothing checks the result. Moving one item can quietly break the layout. It can land on another pickup in the same lane, sit where the spring bed puts the player down, or end up behind the SpaceProp, whose pickup ends the demo run so the item is never reached. When the scene is built, it should refuse a layout like that. It should fail with a message naming the two items involved, and the current track must keep passing unchanged.

BuildPickups ends with the track itself. There are two locals, right = 1.7f for the right lane and y = 0.5f for the height, followed by about eighteen Put calls, each with a literal z. The comments around them carry the layout's intent, and nothing else records it. The middle-lane coins are 2 apart. The bed's target lies 40 ahead in the right lane. The second shield sits 10 after the super power. The SpaceProp at 390 is the pickup that starts space mode and ends the demo loops. Put is called and its result dropped, so once the method returns nothing remembers where anything went.

That is where the weakness lies. Every relationship the comments describe holds only because whoever last touched the list kept the numbers in their head. Put a coin one unit past the bed's landing point, or move the second shield onto the super power's z, and the scene builds without complaint. The mistake only shows up when a demo behaves oddly. The worst case is anything placed after the SpaceProp. Picking that prop up ends the run, so such an item is dead weight that no demo ever reaches.

I want the track to check itself once it is laid. That means recording each placement as it happens and then testing the whole list. The simplest record is the position handed to Put, together with the item's type name for messages. I take the position from the arguments rather than from the item's transform. Put probably builds through ItemPrefab, and I would rather not assume what object, if any, ends up standing at the spot. The argument is exactly what the layout author wrote, and that is what I want to check.

To record without doubling every line, I route the placements through a small generic local function inside BuildPickups. It takes the same arguments Put takes, forwards them unchanged, and then adds a spot to a list local to the method. The signature copies the shape the existing calls already use: id, ItemType, position, a float reach defaulting to 0, and an Action<T> build defaulting to null. It is worth checking that Put's parameters really are float and Action<T> with a null default, as ItemPrefab's are. A local function also keeps the list scoped to one build, so a scene that is built twice never sees stale spots. A static list would have needed clearing. The file already uses C# 7 pattern matching in ItemPrefab, so generic local functions with optional parameters are fine.

The spring bed needs one extra record. Its landing point is as much a part of the track as any pickup, because the player arrives there after the jump. I pull the offset out into a local Vector3, landing = (right, 0, 40), and use it both for targetPosition.localPosition and for a spot named "SpringBedProp landing" at the bed's position plus that offset. Sharing one value keeps the check and the actual target from drifting apart. For the current bed that spot is (1.7, 0.5, 270). It is recorded right after the bed at 230, so it stays in z order before the super power at 300.

The check itself is a static method taking the list, plus a small PickupSpot struct holding the name and position, and a gap constant. It makes three demands. First, a spot may not lie behind the one before it in z, because the track is meant to be read and run in order. I compare with strictly less-than, so two pickups side by side in different lanes at the same z remain legal. Second, nothing may follow the spot named after SpaceProp. Third, no two spots with the same x may lie less than the gap apart in z. Lanes are compared with Mathf.Approximately, since the x values come from float arithmetic, as with the landing's 0 + 1.7.

For the gap I take 2. That is the spacing of the coin rows, the tightest deliberate spacing on the track, so it is the smallest distance the layout already treats as "separate". The comparison is less-than, so the coins at 20, 22, 24 and 50, 52, 54 pass exactly at the limit. Their differences are exact in float because the values are small integers.

I considered making the layout a data table of entries and placing them in a loop. The calls are generic over the item type, though, and the bed and the moving leaf carry their own build lambdas. A table would need reflection or one delegate per row, which is more machinery than the problem needs. Keeping the calls as they are, with only Put swapped for the recording wrapper, leaves the layout readable and every existing comment still true.

On failure the check throws InvalidOperationException from System, which is already imported. The message names both spots and their z values. A broken layout is a programming error, and stopping the scene build at that point gives the clearest signal. The only new import is System.Collections.Generic, for the List.

With the current layout, every check passes. The middle lane runs 20, 22, 24, 30, 40, 65, 80, 90, 100, 110, 150, 230, never closer than 2. The right lane runs 50, 52, 54, then the landing at 270, 300, 310, 330 and 390. The z values never decrease along the list, and SpaceProp is last. The scene therefore builds exactly as it does today, and the items, ids, reaches and build actions passed to Put are unchanged.

Two examples under the new lines. Suppose someone adds a coin at (right, y, 271) just after the bed. It is ahead of the landing at 270, but it lies 1 away in the same lane, so the build stops with "CoinProp at z 271 lies within 2 of SpringBedProp landing at z 270 in the same lane". Today that coin would sit under the player's feet at touchdown. Now suppose someone moves the second shield to (right, y, 300). The ordering check passes, because 300 is not behind 300. The gap check then finds the SuperPowerProp in the same lane at distance 0 and reports the pair. Under the present lines both layouts build silently.

A test should build the pickups once and expect no exception. It should then feed CheckPickupTrack hand-made lists: one with a spot behind its predecessor, one with a spot after a SpaceProp spot, one with two same-lane spots 1.9 apart, and one with two spots at equal z in different lanes that must pass.

@@ -1,5 +1,6 @@
 // The host's part: the props on the track and what the player carries for them.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -69,6 +70,45 @@
         return check;
     }
 
+    /// <summary>The closest two spots in one lane may lie, in z. The coin rows are this far apart.</summary>
+    const float MinPickupGap = 2f;
+
+    /// <summary>Where one pickup, or the spring bed's landing, lies on the track, by name.</summary>
+    struct PickupSpot
+    {
+        public readonly string name;
+        public readonly Vector3 position;
+
+        public PickupSpot(string name, Vector3 position)
+        {
+            this.name = name;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Throws if the pickup track is laid wrong: no spot may lie behind the one before it in z,
+    /// nothing may follow the SpaceProp, whose pickup ends the run, and no two spots in one lane
+    /// may lie less than MinPickupGap apart.
+    /// </summary>
+    static void CheckPickupTrack(List<PickupSpot> spots)
+    {
+        for (int i = 1; i < spots.Count; i++)
+        {
+            PickupSpot spot = spots[i], last = spots[i - 1];
+            if (spot.position.z < last.position.z)
+                throw new InvalidOperationException(spot.name + " at z " + spot.position.z + " lies behind " + last.name + " at z " + last.position.z);
+            if (last.name == nameof(SpaceProp))
+                throw new InvalidOperationException(spot.name + " at z " + spot.position.z + " follows the " + nameof(SpaceProp) + ", which ends the run");
+            for (int j = 0; j < i; j++)
+            {
+                PickupSpot other = spots[j];
+                if (Mathf.Approximately(other.position.x, spot.position.x) && spot.position.z - other.position.z < MinPickupGap)
+                    throw new InvalidOperationException(spot.name + " at z " + spot.position.z + " lies within " + MinPickupGap + " of " + other.name + " at z " + other.position.z + " in the same lane");
+            }
+        }
+    }
+
     static partial void BuildPickups(SpawnPool itemPool)
     {
         // Requires an object named GameController in the scene; GameObject.Find returns null when
@@ -100,33 +140,45 @@
             particles.particleArr[i] = Make<ParticleItem>(((PlayerParticleType)i).ToString(), player, false).gameObject;
 
         float right = 1.7f, y = 0.5f;
+        // Every item goes down through Place, which passes it on to Put and notes where it lies,
+        // so that the finished track can be checked.
+        List<PickupSpot> spots = new List<PickupSpot>();
+        void Place<T>(int id, ItemType type, Vector3 position, float reach = 0, Action<T> build = null) where T : ItemBase
+        {
+            Put<T>(id, type, position, reach, build);
+            spots.Add(new PickupSpot(typeof(T).Name, position));
+        }
         // Three coins 2 apart in the middle lane, then three more in the right lane at z 50 to 54.
-        foreach (float z in new[] { 20f, 22, 24 }) Put<CoinProp>(1, ItemType.Coin, new Vector3(0, y, z));
-        Put<LeafProp>(2, ItemType.Score, new Vector3(0, y, 30));
-        Put<MagnetProp>(3, ItemType.Prop, new Vector3(0, y, 40));
-        foreach (float z in new[] { 50f, 52, 54 }) Put<CoinProp>(1, ItemType.Coin, new Vector3(right, y, z));
+        foreach (float z in new[] { 20f, 22, 24 }) Place<CoinProp>(1, ItemType.Coin, new Vector3(0, y, z));
+        Place<LeafProp>(2, ItemType.Score, new Vector3(0, y, 30));
+        Place<MagnetProp>(3, ItemType.Prop, new Vector3(0, y, 40));
+        foreach (float z in new[] { 50f, 52, 54 }) Place<CoinProp>(1, ItemType.Coin, new Vector3(right, y, z));
         // This leaf moves and has a 15 reach, giving a 30-long animation trigger.
-        Put<LeafProp>(2, ItemType.Score, new Vector3(0, y, 65), 15, leaf => leaf.isMoving = true);
-        Put<SpeedUpProp>(6, ItemType.Prop, new Vector3(0, y, 80));
-        Put<ObstacleBase>(11, ItemType.CommonObstacle, new Vector3(0, y, 90));
-        Put<LoveProp>(4, ItemType.Prop, new Vector3(0, y, 100));
-        Put<ProtectShieldProp>(5, ItemType.Prop, new Vector3(0, y, 110));
-        Put<SpringProp>(9, ItemType.Prop, new Vector3(0, y, 150));
+        Place<LeafProp>(2, ItemType.Score, new Vector3(0, y, 65), 15, leaf => leaf.isMoving = true);
+        Place<SpeedUpProp>(6, ItemType.Prop, new Vector3(0, y, 80));
+        Place<ObstacleBase>(11, ItemType.CommonObstacle, new Vector3(0, y, 90));
+        Place<LoveProp>(4, ItemType.Prop, new Vector3(0, y, 100));
+        Place<ProtectShieldProp>(5, ItemType.Prop, new Vector3(0, y, 110));
+        Place<SpringProp>(9, ItemType.Prop, new Vector3(0, y, 150));
         // The bed's target lies 40 ahead in the right lane, and its laneType is set to Right to
         // match.
-        Put<SpringBedProp>(10, ItemType.Prop, new Vector3(0, y, 230), 0, bed =>
+        Vector3 landing = new Vector3(right, 0, 40);
+        Place<SpringBedProp>(10, ItemType.Prop, new Vector3(0, y, 230), 0, bed =>
         {
             bed.targetPosition = Make("Target", bed.transform).transform;
-            bed.targetPosition.localPosition = new Vector3(right, 0, 40);
+            bed.targetPosition.localPosition = landing;
             bed.laneType = LaneType.Right;
         });
-        Put<SuperPowerProp>(7, ItemType.Prop, new Vector3(right, y, 300));
+        // Where the bed puts the player down counts as a spot of its own: nothing may lie on it.
+        spots.Add(new PickupSpot("SpringBedProp landing", new Vector3(0, y, 230) + landing));
+        Place<SuperPowerProp>(7, ItemType.Prop, new Vector3(right, y, 300));
         // A second shield 10 after the super power. PickupDemo expects it to still be on the
         // track, refused while enlarged.
-        Put<ProtectShieldProp>(5, ItemType.Prop, new Vector3(right, y, 310));
-        Put<SpringProp>(9, ItemType.Prop, new Vector3(right, y, 330));
+        Place<ProtectShieldProp>(5, ItemType.Prop, new Vector3(right, y, 310));
+        Place<SpringProp>(9, ItemType.Prop, new Vector3(right, y, 330));
         // Picking this up starts space mode, which ends PickupDemo's loop and LevelDemo's first
-        // uncapped wait.
-        Put<SpaceProp>(8, ItemType.Prop, new Vector3(right, y, 390));
+        // uncapped wait. Nothing may be placed after it.
+        Place<SpaceProp>(8, ItemType.Prop, new Vector3(right, y, 390));
+        CheckPickupTrack(spots);
     }
 }
